The result tests check the end score for a single hit rate only, 8 balls of 10, and only with a player who taps the panel to cut the count-ups short. A bonus worked out from the number of hits instead of their share, or a count-up that stalls when nobody taps, would go unnoticed. Cover a perfect run and a run with a different number of balls through the whole result flow. Also cover a result left untapped: the shown score must reach the full total by itself, and the bonus effects must not show before the plain score is counted.

The first test plays one fixed run. It logs in, sets a deck of three characters, starts stage 101001001, hits the leaders and then calls BallDestroy ten times with `i < 8`. The expected hit-rate bonus is then read from the table with a literal 80. Everything that the test says about the bonus therefore rests on one pair of numbers, and the pair is an unlucky one, because with ten balls the number of hits and the percentage differ only by a factor of ten.

Take a calculation that multiplies the hits by ten instead of dividing by the balls fired. For 8 of 10 it gives 80, the same as the right formula, so the present lines accept it. For 4 of 5 it gives 40, while the share is still 80 %. If the table holds different bonuses for 40 and 80, the expected and the sent score part and the test fails. That is why I want a case with another ball count and not just another hit count.

The second case I want is 10 of 10. The rate is 100, which is the top of the range and the place where a lookup with an exclusive upper bound would miss. Under the present lines the rate of 100 is never asked for. With the new row the loop reports ten hits, the expected bonus comes from `f_GetHitRateBonusByHitRate(100)`, and the existing demand that `_hitRate` be greater than zero applies to it too.

The simplest way to get there is to make the existing test a theory with the hits, the balls and the expected rate as arguments. I could write a smaller separate test for the bonuses, but the first test already works out its expectation from the score and the table, so only the literal 80 ties it to one run. As a theory, every row also goes through the reply, the dialogs and the way back to the map, which costs some running time but loses no check. The row for 8 of 10 stays, so what is pinned today stays pinned.

I pass the rate as its own argument instead of computing it from hits and balls in the test. Computing it would repeat the arithmetic that is under test, and a shared mistake would cancel out. It also spares me a decision about rounding: 2 of 3 would need one, and these lines do not say whether the game rounds or cuts. I keep to rows whose percentage is a whole number. I also leave out very low rates, because the table may well give no bonus there, and then the check for a positive bonus would be wrong for that row.

The other gap is the count-up. The comment on the first test says that a tap on the panel ends the count-ups at once, so that test covers the impatient player. Someone who just watches takes another path: the score counts up, and then the two bonuses are added to the shown value. If a step in that chain failed to start the next one, a tap could hide it. A separate test that never taps before the total is reached is the right place for this, since a flag in the theory would only split its body in two.

In that test I read the plain score as soon as the Result is there and the full score from the end request's reply, and I first assert that the full one is larger. Without that assertion a run with no bonuses would make the wait trivial. Then I wait up to 30 seconds of game time for the shown value to reach the full score. While waiting, each poll notes whether a bonus effect is active although the shown value is still below the plain score. After the wait that note must be false and both effects must be active.

The drawn digits are compared only after FinishResult. The value and its drawing probably do not change in the same step, so comparing directly after the wait could catch the widget one frame behind. By then the value itself has already been proven to arrive without a tap, so it does not matter whether FinishResult taps anything on its way through the dialogs. The test ends as the first one does, back on the map and with no errors logged.

Both tests need the same opening, so the login, the deck, the start of the stage, the hits on the leaders and the ball reports move into one private helper that takes the hits and the balls. It stops before the wait for the Result on purpose: the first test reads the player's experience and coins right after the balls are reported, and that moment must not shift to after the reply. The wait for the leaders' stage to be ready, with its four targets, goes along unchanged.

What still has to be checked is that the rows do not disturb each other. They run one after another, and the wait for `TourCtx.endShooting` assumes that nothing is left there from an earlier run; the login or the stage start probably clears it, as well as the ball counts. The high-score flag comes with the reply according to the comment, so it probably does not depend on the row either. If one of these assumptions is wrong, a row fails on a concrete score or dialog, which is a finding in itself.

@@ -6,27 +6,23 @@
 	// The result (SceneResult, UIResult*).
 	public class ResultTests
 	{
-		// A run with kills and shots (8 of 10 balls hit, as the balls report when they go) ends in the Result: its end request
-		// sends the score with the hit-rate bonus (the table's rate for 80 %) and the combo bonus (the best combo x the configured
+		// A run with kills and shots (_hits of _balls balls hit, as the balls report when they go) ends in the Result: its end
+		// request sends the score with the hit-rate bonus (the table's rate for _rate %) and the combo bonus (the best combo x the configured
 		// score); a tap on the panel ends the count-ups at once; the reply's experience and coins are applied, the high-score
 		// dialog opens (the reply's weekly flag), the character experience dialog shows each of the deck's three characters, the
 		// treasure box is drawn; its centre tap leads back to the map.
-		[Fact]
-		public void TheResultSendsTheScoreWithItsBonusesAndAppliesTheReply()
+		[Theory]
+		[InlineData(8, 10, 80)]
+		// The share counts, not the number of hits.
+		[InlineData(4, 5, 80)]
+		[InlineData(10, 10, 100)]
+		public void TheResultSendsTheScoreWithItsBonusesAndAppliesTheReply(int _hits, int _balls, int _rate)
 		{
-			Assert.True(GameWorld.LoginToMap());
-			// A deck of three characters.
-			SaveData.f_SetString("Stage.Deck.101001001", string.Join(",", PlayerData.dicCharacter.Keys.Take(3)));
-			Play.StartStage(101001001);
-			Assert.True(GameWorld.Run(() => Boot.SceneStarted("Shooting") && SceneShooting.Instance.control.enableFlag && Play.Targets.Length == 4));
-			foreach (ShootingObject _target in Play.Targets.Where(_t => _t.isLeader))
-				Play.Hit(_target);
-			for (int i = 0; i < 10; i++)
-				SceneShooting.Instance.BallDestroy(i < 8);
+			PlayStage(_hits, _balls);
 			int _exp = PlayerData.player.experience, _coin = PlayerData.player.coin;
 			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "Result", 90f));
 			int _score = ShootingCtx.score;
-			int _hitRate = (int)(_score * ShootingCommonDB.f_GetHitRateBonusByHitRate(80).hit_rate_bonus);
+			int _hitRate = (int)(_score * ShootingCommonDB.f_GetHitRateBonusByHitRate(_rate).hit_rate_bonus);
 			int _combo = ShootingCtx.comboCount * (int)ShootingCommonDB.f_GetConfigByKey("ComboBonusScore").param1;
 			Assert.True(_score > 0 && _hitRate > 0 && _combo > 0);
 
@@ -60,6 +56,32 @@
 			Assert.Empty(GameWorld.Errors);
 		}
 
+		// Left untapped, the panel counts up to the full score by itself; the bonuses' effects do not show before the plain score
+		// is counted.
+		[Fact]
+		public void TheCountUpsReachTheFullScoreWithoutATap()
+		{
+			PlayStage(8, 10);
+			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "Result", 90f));
+			int _score = ShootingCtx.score;
+			Assert.True(GameWorld.Run(() => TourCtx.endShooting != null));
+			var _full = TourCtx.endShooting.score;
+			Assert.True(_full > _score);
+			UIResultMainNormal _panel = Play.Result.resultNormal;
+			bool _early = false;
+			Assert.True(GameWorld.Run(() =>
+			{
+				_early |= _panel.scoreValue.value < _score && (_panel.hitRateBonus.activeSelf || _panel.comboBonus.activeSelf);
+				return _panel.scoreValue.value >= _full;
+			}, 30f));
+			Assert.False(_early);
+			Assert.True(_panel.hitRateBonus.activeSelf && _panel.comboBonus.activeSelf);
+			Play.FinishResult();
+			Assert.Equal(_full.ToString(), GameWorld.Drawn(_panel.scoreValue));
+			Play.BackToMap();
+			Assert.Empty(GameWorld.Errors);
+		}
+
 		// A battle-map run (set up as GeneralStage does on the battle's start reply, here the code's own) ends with the battle's
 		// end request, keyed by the battle start's reply (a battle leaves the normal start empty), and its result leads back to
 		// the battle map.
@@ -88,5 +110,19 @@
 			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "BattleMap"));
 			Assert.Empty(GameWorld.Errors);
 		}
+
+		// Logs in and plays the stage: the leaders are hit, and _balls balls go, the first _hits of them as hits.
+		private static void PlayStage(int _hits, int _balls)
+		{
+			Assert.True(GameWorld.LoginToMap());
+			// A deck of three characters.
+			SaveData.f_SetString("Stage.Deck.101001001", string.Join(",", PlayerData.dicCharacter.Keys.Take(3)));
+			Play.StartStage(101001001);
+			Assert.True(GameWorld.Run(() => Boot.SceneStarted("Shooting") && SceneShooting.Instance.control.enableFlag && Play.Targets.Length == 4));
+			foreach (ShootingObject _target in Play.Targets.Where(_t => _t.isLeader))
+				Play.Hit(_target);
+			for (int i = 0; i < _balls; i++)
+				SceneShooting.Instance.BallDestroy(i < _hits);
+		}
 	}
 }
